Loading the counters of an M700N device always queries everything: the machine total, the copies, the prints and the scans. A caller that only needs the machine total, or only the scans, still waits for all the other readings and gets counters registered that it never asked for.

Let whoever creates the M700N statistics choose which of these four groups are read, alone or in any combination. Groups left out must be neither queried nor registered. Creating the object with just the device must keep loading everything, in the same order as today.

LoadCountersList is one straight run today. It reads OidGeneral into totalPrints and registers it, then goes on through the copy counters, the print counters and finally uniPrintsMono for the scans. There is no condition anywhere in that path, and the constructor takes only a PrinterDevice, so a caller has no way to say that it cares about part of the list. Each reading is its own call to SnmpHelper.GetResponseInt32 with its own identifier, which probably means one network exchange per counter. On a slow or sleepy device that cost likely adds up, and the unwanted counters end up in Statistic regardless.

The variables already fall into four natural families by name and by CounterType: the total, the copies, the prints and the scans. They are also loaded in contiguous stretches, one family after another. That makes the family the right unit of choice. Going finer, down to each paper size, would force callers to know which sizes this model reports, and that knowledge belongs inside this class.

For expressing the choice I want something that combines, because total plus scans is as reasonable a request as total alone. A flags enum does that with a single value. Four boolean parameters would also work, but a call with four bare booleans is hard to read and easy to get in the wrong order. I nest the enum in M700N, since the grouping describes what this class loads and I have no grounds to claim that it fits other models. I write the attribute as System.Flags in full, so that no extra import is needed for one use.

The choice has to arrive before loading starts, and LoadCountersList is an override, so its signature cannot grow a parameter without leaving the base contract. A settable property is possible, but then the set of counters could change between two loads of the same object. Passing the groups at construction and keeping them in a readonly field avoids that, and it matches how the device itself is supplied.

The creation site I know of builds the object with new and only printerDevice, and it has to go on working. I could give the second parameter a default value, which would satisfy that call at source level. A separate one-argument constructor is safer, though: the existing signature stays really there for already built assemblies, and for anything that might construct the type by reflection. It simply chains to the two-argument constructor with CounterGroups.All, so the device is still stored in one place only.

Inside the load I give each family its own private method and let LoadCountersList decide which of them to call. Wrapping the present stretches in if blocks would do the same job, but it would indent every reading one level deeper and leave a long method with four large branches. With the split, the identifiers, the comments beside them and the assignments to Total and Mono stay as they are, and LoadCountersList reads as a summary of the order: total, copies, prints, scans.

Take a device that answers 5000 for OidGeneral and 1200 for the scan identifier. At present any load registers a Total counter with 5000 in both Total and Mono, then the copy and print counters, then a TotalScans counter with 1200 in both fields. With the new constructor and CounterGroups.Total, whose value is 1, only the first HasFlag check holds, so the 5000 is registered and the scan identifier is never queried. With Total combined with Scans, value 9, both the 5000 and the 1200 are registered, in that order, and nothing is asked about copies or prints. With the device alone the value is All, which is 15, and all four methods run.

The edges are simple. None is 0, matches none of the four checks, and gives a load that contacts the device for nothing; that is a literal reading of the request, so I don't treat it as an error. HasFlag returns true when asked about a zero flag, which would be a trap, but the code only ever asks about the four single groups. A stray bit such as 16 matches nothing and is ignored. The order in which a caller combines the groups has no influence on the order of registration.

I leave the values themselves alone. The colour copy counter, for instance, fills Mono as well as Total, which looks odd, but changing what a counter reports is a different matter from choosing which counters are read, and stored figures may depend on it.

A test should pin down two things: that the one-argument constructor still yields the complete sequence in its present order, and that each single group causes only its own identifiers to be requested and its own counters to be registered. Total with Scans is a good combined case, because it skips the two families in the middle. SnmpHelper and Statistic are called statically here, so such a test probably needs a simulated SNMP responder; whether the project has one still has to be checked.

@@ -16,14 +16,46 @@
 /// </summary>
 public class M700N : SharpStatistics
 {
+    #region Counter groups
+
+    /// <summary>
+    /// Groups of counters that can be read from the device.
+    /// </summary>
+    [System.Flags]
+    public enum CounterGroups
+    {
+        None = 0,
+        Total = 1,
+        Copies = 2,
+        Prints = 4,
+        Scans = 8,
+        All = Total | Copies | Prints | Scans
+    }
+
+    private readonly CounterGroups counterGroups;
+
+    #endregion
+
     #region Ctor
 
     /// <summary>
-    /// Ctor method.
+    /// Ctor method. Every counter group is loaded.
     /// </summary>
     /// <param name="printerDevice"></param>
     public M700N(PrinterDevice printerDevice)
+        : this(printerDevice, CounterGroups.All)
     {
+    }
+
+    /// <summary>
+    /// Ctor method that limits which counters are loaded.
+    /// </summary>
+    /// <param name="printerDevice"></param>
+    /// <param name="counterGroups">The groups to read; the others are not queried.</param>
+    public M700N(PrinterDevice printerDevice, CounterGroups counterGroups)
+    {
+        this.counterGroups = counterGroups;
+
         // This is stored in the inherited field that LoadCountersList reads. It is set before the
         // log line because the message reads from it.
         this.printerDevice = printerDevice;
@@ -35,15 +67,33 @@
     #region Methods
 
     /// <summary>
-    /// Loads a counter list with information about the prints.
+    /// Loads a counter list with information about the prints, limited to the chosen groups.
     /// </summary>
     public override void LoadCountersList()
+    {
+        if (counterGroups.HasFlag(CounterGroups.Total))
+            LoadTotalCounter();
+
+        if (counterGroups.HasFlag(CounterGroups.Copies))
+            LoadCopyCounters();
+
+        if (counterGroups.HasFlag(CounterGroups.Prints))
+            LoadPrintCounters();
+
+        if (counterGroups.HasFlag(CounterGroups.Scans))
+            LoadScanCounter();
+    }
+
+    private void LoadTotalCounter()
     {
         Counter totalPrints = new(CounterType.Total);
         totalPrints.Total = totalPrints.Mono = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
 
         Statistic.AddCounter(printerDevice, totalPrints);
+    }
 
+    private void LoadCopyCounters()
+    {
         Counter copyPrintsMonoLetter = new(CounterType.CopyMonoLetter);
         copyPrintsMonoLetter.Total = copyPrintsMonoLetter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.60", printerDevice);
 
@@ -58,7 +108,10 @@
         copyPrintsColorLetter.Total = copyPrintsColorLetter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.60", printerDevice);
 
         Statistic.AddCounter(printerDevice, copyPrintsColorLetter);
+    }
 
+    private void LoadPrintCounters()
+    {
         Counter printPrintsMonoLetter = new(CounterType.PrintMonoLetter);
         // Print counters here use the .3.8 branch and scans use the .3.7 branch. M318 and M450N
         // read prints from .3.10 and scans from .3.8, so each model's indexes belong with its own
@@ -72,7 +125,10 @@
         printPrintsMonoA4.Total = printPrintsMonoA4.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.50", printerDevice);
 
         Statistic.AddCounter(printerDevice, printPrintsMonoA4);
+    }
 
+    private void LoadScanCounter()
+    {
         Counter uniPrintsMono = new(CounterType.TotalScans);
         // The scan reading fills both fields, so a reply of 1200 yields Total = Mono = 1200.
         uniPrintsMono.Total = uniPrintsMono.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.7.4.50", printerDevice);
